The pie label controllers work out a slice's row from its point tag in more than one layer: the shared display-text code does it, and the controller for pies whose slices are measures does it again for the same slice. Have the tag interpreted in one place only, so the row and the measure name cannot drift apart. Label and tooltip texts must stay exactly as they are.

GetSeriesPointDisplayTexts builds its result in one dense expression. It passes the series axis point, the row from GetRow(seriesPoint.Tag) and the result of GetValueDataMember(series, seriesPoint) to the data controller. The hook receives the raw SeriesPoint, so PieOnlySeriesLabelController, where the row is itself the measure, has to call GetRow(seriesPoint.Tag) a second time before casting to string. The base implementation ignores the point entirely and returns series.ValueDataMember. So the knowledge that a tag may be a PiePointItem wrapping the row leaks into a derived class, and two separate calls have to agree about one slice.

I want the base class to resolve the row once and hand that row to GetValueDataMember. The override then reduces to row as string, which matches its class summary: a slice's row is the measure it shows. With that in place no derived class here needs GetRow, so I make it private to the base, which keeps a later controller from unwrapping tags again. I considered leaving the hook's parameters alone and only naming the row in a local, but the override would still repeat the lookup, which is the actual duplication. Overriding the whole display-text method in the measure controller would be worse, since it would copy the data controller call.

Take a measure pie whose point tag is a PiePointItem with Argument "Sales". Today GetRow runs twice, giving "Sales" as the row and "Sales" again as the data member. Afterwards it runs once, and the same "Sales" serves as both. If the tag is the plain string "Sales", the cast to PiePointItem gives null and GetRow returns the tag, so the outcome is equal. For a controller that keeps the base hook, with Argument "2015" and ValueDataMember "Sales", the arguments are "2015" and "Sales" both before and after.

A row that is not a string still yields a null data member in the measure controller, because the as cast stays. A series tag that is not an AxisPoint still passes null. One small difference is ordering: DataController is now read after the tags are examined rather than before. That getter only forwards to Owner.DataController, so it should matter only when something already fails. The result remains a one-element array, which the view model relies on when it takes index 0, and the public signatures do not move.

The hook's parameter and GetRow's visibility do change for derived classes. The view model only constructs the four concrete controllers, so a further subclass elsewhere is unlikely, but that still has to be checked with a full build. A test should pin the row and data member that reach the data controller for the measure controller, once with a PiePointItem tag and once with a bare string tag, plus one controller using the base hook, where the data member must come from the series and not from the row.

@@ -12,7 +12,8 @@
 		}
 		protected PieItemViewModelXpf Owner { get; private set; }
 		protected PieViewerDataControllerBase DataController { get { return Owner.DataController; } }
-		protected static object GetRow(object pointTag) {
+		/// <summary>The row behind a point's Tag. Derived controllers are handed the row, never the Tag.</summary>
+		static object GetRow(object pointTag) {
 			PiePointItem pointItem = pointTag as PiePointItem;
 			return pointItem != null ? pointItem.Argument : pointTag;
 		}
@@ -22,17 +23,21 @@
 		}
 		/// <summary>The slice's value as the measure formats it.</summary>
 		public virtual string[] GetSeriesPointDisplayTexts(Series series, SeriesPoint seriesPoint) {
-			return new[] { DataController.GetValueDisplayText(series.Tag as AxisPoint, GetRow(seriesPoint.Tag), GetValueDataMember(series, seriesPoint)) };
+			AxisPoint seriesAxisPoint = series.Tag as AxisPoint;
+			object row = GetRow(seriesPoint.Tag);
+			string valueDataMember = GetValueDataMember(series, row);
+			return new[] { DataController.GetValueDisplayText(seriesAxisPoint, row, valueDataMember) };
 		}
-		protected virtual string GetValueDataMember(Series series, SeriesPoint seriesPoint) {
+		/// <summary>The data member of the measure shown by the slice with the given row.</summary>
+		protected virtual string GetValueDataMember(Series series, object row) {
 			return series.ValueDataMember;
 		}
 	}
 	/// <summary>Pies whose slices are the measures: a slice's row is the measure it shows.</summary>
 	public class PieOnlySeriesLabelController : PieLabelControllerBase {
 		public PieOnlySeriesLabelController(PieItemViewModelXpf owner) : base(owner) { }
-		protected override string GetValueDataMember(Series series, SeriesPoint seriesPoint) {
-			return GetRow(seriesPoint.Tag) as string;
+		protected override string GetValueDataMember(Series series, object row) {
+			return row as string;
 		}
 	}
 	/// <summary>One pie split by its arguments.</summary>
